When sending a start-light message to the live interface fails, the message is simply lost, and viewers keep seeing the wrong lights until something else happens to correct them. Please make live start lights recover by themselves. While start lights are enabled, a failed send, including one cancelled by the connection rather than by stopping, should be followed by the complete current state, tried again at growing intervals until it gets through. New broadcasts and reconnects must not have to sit out that interval. Outdated messages still waiting should not be sent ahead of the complete state. With start lights disabled, a failed message may still be dropped.

The weak spot is the send loop. It dequeues a start-light message, awaits SendStartLightsAsync, and on any ordinary exception writes a verbose log entry and goes back for the next message. By then the message has left the queue, so nothing holds it any more. The doc comment says as much: the message is dropped and the loop goes on.

That would be tolerable if every message carried everything. The constructor and the reconnect handler, however, call CreateAllMessage for what the comments call the full start-light state, so a broadcast message probably describes only a change. Losing one then leaves the live side wrong, and the next broadcast need not repair it. In the present lines only a reconnect makes this class produce the full state again after startup.

The first catch clause hides a second form of the same loss. It swallows every OperationCanceledException, whoever caused it. If the live interface reports a dropped connection as a cancelled send, which network clients commonly do, the message vanishes without even a log entry. Only a cancellation that belongs to our own token means we are stopping, so I narrow the clause with a filter on _cancellation and let every other cancellation count as a failed send.

The obvious repair is to keep the failed message and send it again. I decide against it. While the old message is retried, newer ones pile up behind it, and once the connection is back the live side would be walked through lights that are no longer true. It is also unclear whether a message that threw had already arrived. Sending the current full state answers both: it is right whatever was received before, and it makes everything still waiting unnecessary.

So the loop needs to know two things: which messages are waiting, and whether the full state is owed. I keep those as a plain Queue and a boolean under one lock, with an AsyncAutoResetEvent to wake the loop. The AsyncProducerConsumerQueue in use today is good at waiting for an item, but I need to empty it and set the flag in one step, and it offers no tidy way to do that. The event comes from the same Nito.AsyncEx library, so no dependency is added.

The order inside the resync step matters. The flag is reset and the queue cleared under the lock first, and only then is CreateAllMessage called. A broadcast arriving between the two lands in the emptied queue and goes out after the full state; at worst it repeats something the state already contains. Creating the message first and clearing afterwards could throw away a change the state does not include. This assumes the manager updates its own state before it raises Broadcast, which is probably so but should be checked.

CreateAllMessage is deliberately called outside the lock. The manager may raise Broadcast while holding a lock of its own, and that handler takes _slLock. Calling into the manager with _slLock held would invite a deadlock with the two locks taken in opposite order. If CreateAllMessage itself throws, the exception reaches the same catch as a failed send, and the state is requested again.

Retrying needs a pause, or a dead connection would turn the loop into a spin. I start at one second, double after each failure and cap at thirty seconds; a successful send puts the delay back to one second. If a send fails at second 0 and nothing else happens during a long outage, attempts follow at roughly seconds 1, 3, 7, 15, 31 and 61, and then every thirty seconds.

A plain Task.Delay would make things worse than today in one respect. At present a reconnect queues the full state after one second and the loop sends it promptly, whereas a loop asleep for thirty seconds would be late. The retry wait therefore listens to the same event that broadcasts and reconnects set, with the interval only as a timeout. A broadcast during the wait wakes the loop, and since the full state is owed, that is what goes out. The event may still be set from a message already taken, so the first retry can occasionally come at once. It remembers only one signal, so that cannot repeat by itself.

Take a concrete case with start lights enabled: broadcast A throws at second 0 and broadcast B follows at second 10. Under the present lines A is logged and forgotten, the live side shows the lights from before A for ten seconds, and then it receives B without ever having had A. Under the new lines the failure sets the flag, the loop waits up to one second, and it sends the full state with A's change in it. B then goes out at second 10 as an ordinary message.

Now take messages C and D still waiting when the reconnect handler finishes its delay. Today the full state is appended behind them, so C and D are sent first although they may be long out of date. Afterwards the handler only raises the flag and the signal; the loop clears C and D and sends the full state, built at that moment. I also pass the token to the one-second delay, so that stopping does not leave the handler sitting there. It still catches the resulting cancellation and logs it, as it does with any exception.

The Enabled check stays where a resync is requested. The constructor and the reconnect handler already send the full state only when start lights are enabled, and the failure path follows the same rule: if they are disabled when a send fails, the message is dropped and logged as now. Once a resync has been requested it is attempted even if start lights are switched off in the meantime, which matches today's reconnect handler, where the check comes before the delay and not after it.

The broadcast handler loses its async void form, because queuing no longer awaits anything. The startup message is still created in the constructor, so an exception there surfaces in the same place. CreateAsync keeps its signature, and the app's view model and the tests, which create the ticker through it, need no adjustment. The comments about the queue, about cancellation in StopAsync and about dropped messages all become wrong, so they have to change too.

Tests should pin down a few things with a fake live interface. One failed send with start lights enabled is followed by the full state without any further event, and the same holds when the fake throws OperationCanceledException. A broadcast during the retry wait brings the full state promptly. With start lights disabled, a failure is followed only by the next broadcast. Finally, StopAsync called during a retry wait returns quickly, because that wait is linked to the shared token.

@@ -2,10 +2,13 @@
  * Connects a live interface and keeps it supplied with data and start-light messages. CreateAsync
  * connects, starts the interface, builds the ticker and sends the current snapshot; if that send
  * fails, it stops the ticker before rethrowing. After that, data changes reach HandleDataAsync
- * through a LiveDataHandler. Start-light messages from startup, reconnects and broadcasts go into
- * one queue, which RunAsync drains and sends in order. StopAsync cancels the shared token,
- * detaches the handlers, disposes the data handler, disconnects, and then waits for the loop.
+ * through a LiveDataHandler. Start-light messages from startup and broadcasts go into one queue,
+ * which RunAsync drains and sends in order. A reconnect or a failed send asks for the full
+ * start-light state instead, which replaces whatever is still queued. StopAsync cancels the shared
+ * token, detaches the handlers, disposes the data handler, disconnects, and then waits for the
+ * loop.
  */
+using System.Diagnostics.CodeAnalysis;
 using SelreLin.Live.Types;
 using SelreLin.Lib;
 using SelreLin.Servers;
@@ -45,10 +48,29 @@
 
     private readonly CancellationTokenSource _cancellation = new();
     /// <summary>
+    /// The wait after a failed start-light send doubles with each further failure, from the first
+    /// value up to the second.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Guards _slMessageQueue and _slResyncNeeded.
+    /// </summary>
+    private readonly object _slLock = new();
+    /// <summary>
     /// Only RunAsync sends start-light messages, so they go out one at a time in the order they
     /// were queued.
     /// </summary>
-    private readonly AsyncProducerConsumerQueue<StartLights.Message> _slMessageQueue = new();
+    private readonly Queue<StartLights.Message> _slMessageQueue = new();
+    /// <summary>
+    /// True while the full start-light state has to be sent before anything else.
+    /// </summary>
+    private bool _slResyncNeeded;
+    /// <summary>
+    /// Wakes RunAsync when a broadcast or a reconnect gives it something to send.
+    /// </summary>
+    private readonly AsyncAutoResetEvent _slSignal = new();
 
     private LiveTicker(ILiveInterface liveInterface, ILiveDataProvider dataProvider, IStartLightsManager startLightsManager)
     {
@@ -64,15 +86,15 @@
         {
             // The full start-light state is queued before the loop starts, so it is the first
             // message sent.
-            _slMessageQueue.Enqueue(_startLightsManager.CreateAllMessage());
+            QueueStartLights(_startLightsManager.CreateAllMessage());
         }
         _task = Task.Run(RunAsync, _cancellation.Token);
     }
 
     public override async Task StopAsync()
     {
-        // Cancelling first ends DequeueAsync in the loop and makes pending EnqueueAsync calls in
-        // the handlers give up.
+        // Cancelling first ends the waits in the loop and makes a reconnect handler that is still
+        // in its delay give up.
         _cancellation.Cancel();
         _liveInterface.OnReconnect -= LiveInterface_OnReconnect;
         _liveInterface.OnResend -= LiveInterface_OnResend;
@@ -117,6 +139,64 @@
         return _liveInterface.UpdateDataAsync(data.Data ?? "");
     }
 
+    private void QueueStartLights(StartLights.Message message)
+    {
+        lock (_slLock)
+        {
+            _slMessageQueue.Enqueue(message);
+        }
+        _slSignal.Set();
+    }
+
+    /// <summary>
+    /// Makes the full start-light state the next message. This alone does not wake the loop.
+    /// </summary>
+    private void RequestStartLightsResync()
+    {
+        lock (_slLock)
+        {
+            _slResyncNeeded = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets the next message to send: the full state if a resync is needed, otherwise the oldest
+    /// queued message. Returns false if there is nothing to send.
+    /// </summary>
+    private bool TryTakeStartLights([MaybeNullWhen(false)] out StartLights.Message message)
+    {
+        lock (_slLock)
+        {
+            if (!_slResyncNeeded)
+            {
+                return _slMessageQueue.TryDequeue(out message);
+            }
+
+            // The queue is cleared before the state is created, so a broadcast that arrives in
+            // between is sent after the full state and not lost.
+            _slResyncNeeded = false;
+            _slMessageQueue.Clear();
+        }
+
+        // Created outside the lock, because the manager may broadcast under a lock of its own.
+        message = _startLightsManager.CreateAllMessage();
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the delay, but returns early on a broadcast, a reconnect or a stop.
+    /// </summary>
+    private async Task WaitForRetryAsync(TimeSpan delay)
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token);
+        timeout.CancelAfter(delay);
+        try
+        {
+            await _slSignal.WaitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException) { }
+    }
+
     /// <summary>
     /// These async void handlers catch and log everything, because nothing awaits them.
     /// </summary>
@@ -126,10 +206,11 @@
         {
             if (_startLightsManager.Enabled)
             {
-                // After a reconnect, the full start-light state is queued one second later, and
-                // only when start lights are enabled.
-                await Task.Delay(1000);
-                await _slMessageQueue.EnqueueAsync(_startLightsManager.CreateAllMessage(), _cancellation.Token);
+                // After a reconnect, the full start-light state is requested one second later, and
+                // only when start lights are enabled. The signal also ends a running retry wait.
+                await Task.Delay(1000, _cancellation.Token);
+                RequestStartLightsResync();
+                _slSignal.Set();
             }
         }
         catch (Exception ex)
@@ -150,35 +231,43 @@
         }
     }
 
-    private async void StartLightsManager_Broadcast(object? sender, StartLights.MessageEventArgs e)
-    {
-        try
-        {
-            await _slMessageQueue.EnqueueAsync(e.Message, _cancellation.Token);
-        }
-        catch (Exception ex)
-        {
-            Log.Verbose(ex, "Broadcast live start lights");
-        }
-    }
-
-    /// <summary>
-    /// A cancellation exception is swallowed and the loop condition ends the loop. Any other send
-    /// error is logged, that message is dropped, and the loop goes on.
+    private void StartLightsManager_Broadcast(object? sender, StartLights.MessageEventArgs e)
+    {
+        QueueStartLights(e.Message);
+    }
+
+    /// <summary>
+    /// A cancellation exception caused by stopping is swallowed and the loop condition ends the
+    /// loop. Any other send error is logged. If start lights are enabled, the full state is then
+    /// sent in place of the lost message, again and again until it succeeds. Otherwise the message
+    /// is dropped and the loop goes on.
     /// </summary>
     private async Task RunAsync()
     {
+        var retryDelay = FirstRetryDelay;
         while (!_cancellation.IsCancellationRequested)
         {
             try
             {
-                var message = await _slMessageQueue.DequeueAsync(_cancellation.Token);
+                if (!TryTakeStartLights(out var message))
+                {
+                    await _slSignal.WaitAsync(_cancellation.Token);
+                    continue;
+                }
+
                 await _liveInterface.SendStartLightsAsync(message);
-            }
-            catch (OperationCanceledException) { }
+                retryDelay = FirstRetryDelay;
+            }
+            catch (OperationCanceledException) when (_cancellation.IsCancellationRequested) { }
             catch (Exception ex)
             {
                 Log.Verbose(ex, "Send live start lights message");
+                if (_startLightsManager.Enabled)
+                {
+                    RequestStartLightsResync();
+                    await WaitForRetryAsync(retryDelay);
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                }
             }
         }
     }
